The role diagnosis written for the woodwind and percussion groups can contradict the patch that is actually picked for a role. It is printed before the pick, checks the filter rules in a second hand-written copy, ignores the step that keeps only one patch per diversity key, and never says which patch won or whether the weak-pick repair swapped it. The filter rules and the role score thresholds should exist once, shared by the pick and the diagnosis. The diagnosis should report the same decision the selection makes, so the trace can be trusted when tuning roles.

AddOrchestrationRole picks one patch per role. It runs the ranked list through five filters, groups the survivors by diversity key and keeps the best of each group, scores them against the current result, drops anything under a role score of 8, and orders the rest. If the best pick has a role score of 8 to 11, it may be swapped for a stronger candidate whose plan score is no more than 12 lower. For the groups Holzbläser and Percussion, a diagnostic block also writes one line for each of the first 20 ranked entries.

That diagnostic block is a second copy of the selection. The five filter checks are written out again as an if/else chain. The comment says its verdict follows the same order as Candidates. The role score floor of 8 appears in both places, with a comment warning that they have to change together. The two copies agree today, but only because someone keeps them in step by hand.

The larger problem is that the diagnosis describes a different pipeline from the one the method runs. It skips the GroupBy, and its own comment admits that an entry marked ZULÄSSIG can still lose to a sibling with the same key. It runs before the pick, so it cannot mark the winner. The repair step is logged separately, and only when it happens. Someone reading the trace sees several ZULÄSSIG lines and has to reconstruct which one won.

Take two patches with the same diversity key, both in the top 20, both passing the filters, both with FinalScore 80, with 12 and 5 hits. Candidates keeps only the one with 12 hits. If both have role scores of at least 8, the trace today labels both ZULÄSSIG, although the one with 5 hits can never be picked.

Now take a best candidate with Role 9 and Plan 100, and another with Role 15 and Plan 88. The trace labels both ZULÄSSIG, and a later ROLLENREPARATUR line shows the swap. The pick is Role 15, but no diagnosis line says so.

My fix is to give the filter rules one home. A local function, RejectionReason, returns the text of the first failing check, or null if the patch may compete. The texts stay the same as the current verdicts without the "RAUS: " prefix, and the checks stay in the same order. Candidates calls it once in place of its five Where clauses. The diagnosis prefixes its result. That removes the first duplicate completely. The remaining checks, HasAllowedSustain and IsClearlyShortInSlowFlow, are untouched, so the filtering behaves exactly as before.

The thresholds become class constants: MinimumOrchestrationRoleScore at 8, StrongOrchestrationRoleScore at 12 and OrchestrationRepairPlanTolerance at 12. The pick, the repair and the diagnostic verdict all read them. The verdict text is built from the constant, so "RAUS: RoleScore 5 < 8" reads exactly as it does now.

The pick becomes one pass. Candidates is enumerated once, evaluated, and stored in a list. Both the best query and the repair query read that list. This is safe because result does not change until AddItem runs. The current code already relies on that when it recomputes the repair's scores and expects them to match. The repair query now keeps the whole evaluated candidate instead of projecting down to the recommendation, so the four score recomputations and their explanatory comment go away. I also replace the old repair condition, !(x.PlanScore < bestPlanScore - 12), with x.PlanScore >= bestPlanScore - tolerance, which is the same for integers. I capture the best candidate's role and plan scores in locals before the lambda, so the nullable analysis has nothing to complain about.

The diagnosis moves into a local function. It is called after best and repair are known and before AddItem. At that point result still holds only the earlier roles, so IsPatchUsed and the scores see the same state the selection saw. The verdict now follows the real order of steps: the filter rules first, then the grouping, then the role score floor. Only after that comes the mark for the added entry, either "GEWÄHLT" or "GEWÄHLT (Reparatur)". Anything left is ZULÄSSIG.

To decide whether an entry survived the grouping, I look for it by reference in the evaluated list. Candidates' First() returns elements of ranked itself, so the reference test is exact. Group winners reuse their evaluated scores. Other entries are scored through Evaluate against the same result, so the logged Plan is still the PlanScore sum. The END line gains the name of the added patch, or "keiner", which also covers a winner from outside the top 20.

I considered two other approaches. One keeps the diagnosis where it is and has it call Candidates() itself. That would mark group losers correctly but still could not name the pick or the repair. The other leaves the diagnosis alone and only adds a "chosen" line after the pick. That keeps the duplicated filter chain and the misleading ZULÄSSIG on group losers. Running the diagnosis after the decision and from the same data fixes both.

Several edge cases matter. When no candidate reaches the floor, the diagnosis is still written, since it runs before the early return, and its END line says "keiner". The early return now tests the chosen candidate, repair ?? best. That is null only when best is null, because a repair can only be looked for when best exists. The ROLLENREPARATUR line keeps its exact text and is written after the diagnosis, which is where it appears in the trace today. The item stored on a repair carries the same scores as before. If ranked held the same recommendation object twice, both lines would show it as admitted. That matches what Candidates does, since both copies share one key.

Observable behaviour outside the trace does not change. The same patch is added with the same scores, weights and flags. preferNewInstruments still orders only the main pick. Only the diagnostic lines differ: group losers get their own RAUS reason, the added entry is marked, and the END line names it. The plan builder calls AddOrchestrationRole with the same arguments, so its signature stays as it is.

A test should feed a ranked list with two same-key patches and assert that the lower one gets the grouping verdict. It should build the Role 9 / Plan 100 and Role 15 / Plan 88 case and check that the added item has role score 15 and the trace marks it as a repair. A Plan 87 variant should keep the Role 9 pick. It should also cover a list where every role score is below 8, checking that nothing is added and the END line says "keiner". The comments on the file header, the method summary, Candidates and the pick are updated so none of them still refers to a literal 8 or to the diagnosis running before the pick.

@@ -3,7 +3,9 @@
  * an advice card, and draws the library source list of the setup page. AddOrchestrationRole
  * filters a ranked recommendation list against the items already in the shared result list, scores
  * what is left and appends at most one plan item, so each call sees the roles added by earlier
- * calls. AdviceCardChoice holds one card's controls together with a selection dictionary; its
+ * calls. For the traced groups it writes a role diagnosis that applies the same filter rules,
+ * grouping and role score floor as the pick and names the patch that is added.
+ * AdviceCardChoice holds one card's controls together with a selection dictionary; its
  * handlers write the chosen PatchID under the card's key, restyle the card and then call the
  * summary callback. RenderSetupSources rebuilds its rows from _libraryScanRoots and brings the
  * drive checkboxes into line with that list.
@@ -115,6 +117,16 @@
             public int PlanScore =>
                 Recommendation.Score.FinalScore + RoleScore + DiversityScore + RedundancyPenalty;
         }
+
+        /// <summary>
+        /// Role score thresholds shared by the pick, the repair step and the role diagnosis. A
+        /// candidate below the minimum is never picked. A pick below the strong score may be
+        /// swapped for a candidate with at least the strong score whose plan score is at most the
+        /// tolerance lower.
+        /// </summary>
+        private const int MinimumOrchestrationRoleScore = 8;
+        private const int StrongOrchestrationRoleScore = 12;
+        private const int OrchestrationRepairPlanTolerance = 12;
 
         /// <summary>
         /// True when any token occurs in the text, ignoring case. With no tokens it returns false,
@@ -144,8 +156,10 @@
 
         /// <summary>
         /// Adds at most one item for this role to result. Nothing is added when no candidate
-        /// reaches a role score of 8. globalLibraryUsage carries library usage from outside this
-        /// plan into the diversity score and the new-instrument test.
+        /// reaches MinimumOrchestrationRoleScore. globalLibraryUsage carries library usage from
+        /// outside this plan into the diversity score and the new-instrument test. For the groups
+        /// Holzbläser and Percussion the role diagnosis is written after the pick is made and
+        /// before the item is added, so it names the patch that is actually added.
         /// </summary>
         private void AddOrchestrationRole(
             string gruppe,
@@ -204,6 +218,39 @@
                 return text.Contains("short") || text.Contains("staccato") || text.Contains("spiccato");
             }
 
+            // The single place for the filter rules. It returns the first failing check as the
+            // diagnostic text, or null when the patch may compete for this role. Candidates and
+            // the role diagnosis both use it, so they cannot drift apart.
+            string? RejectionReason(ScorePatchResult patch)
+            {
+                if (IsPatchUsed(patch))
+                {
+                    return "PatchID bereits für andere Rolle verwendet";
+                }
+
+                if (IsVariantUsed(patch))
+                {
+                    return "gleiche Patchvariante bereits für andere Rolle verwendet";
+                }
+
+                if (!allowDuplicateInstruments && UsesPlannedInstrument(patch))
+                {
+                    return "Instrument bereits für andere Rolle verwendet";
+                }
+
+                if (!HasAllowedSustain(patch))
+                {
+                    return "keine zulässige lange/tragende Artikulation";
+                }
+
+                if (IsClearlyShortInSlowFlow(patch))
+                {
+                    return "Short/Staccato/Spiccato im Slow-Flowing-Profil";
+                }
+
+                return null;
+            }
+
             // Scores are taken against the current result, so they change as roles are added and
             // cannot be cached across calls.
             OrchestrationRoleCandidate Evaluate(OrchestraPatchRecommendation recommendation) =>
@@ -212,16 +259,12 @@
                     CalculateOrchestrationDiversityScore(recommendation.Patch, result, globalLibraryUsage),
                     CalculateOrchestrationRedundancyPenalty(recommendation.Patch, result));
 
-            // Re-runs lazily against the current result on every call. After filtering, it keeps
-            // one recommendation per diversity key: the one with the highest FinalScore, then the
+            // Filters through RejectionReason against the current result, then keeps one
+            // recommendation per diversity key: the one with the highest FinalScore, then the
             // most TrefferAnzahl. Example: two patches with the same key and FinalScore 80, with
-            // 12 and 5 hits, leave the one with 12.
+            // 12 and 5 hits, leave the one with 12. It is enumerated once per call, below.
             IEnumerable<OrchestraPatchRecommendation> Candidates() => ranked
-                .Where(r => !IsPatchUsed(r.Patch))
-                .Where(r => !IsVariantUsed(r.Patch))
-                .Where(r => allowDuplicateInstruments || !UsesPlannedInstrument(r.Patch))
-                .Where(r => HasAllowedSustain(r.Patch))
-                .Where(r => !IsClearlyShortInSlowFlow(r.Patch))
+                .Where(r => RejectionReason(r.Patch) == null)
                 .GroupBy(r => BuildRecommendationDiversityKey(r.Patch), StringComparer.OrdinalIgnoreCase)
                 .Select(g => g
                     .OrderByDescending(r => r.Score.FinalScore)
@@ -247,12 +290,17 @@
                 });
             }
 
-            // Diagnostic trace only, for these two groups, with no effect on the pick. It checks
-            // the first 20 ranked entries without the per-key grouping, so an entry marked
-            // ZULÄSSIG can still lose to a sibling with the same key. Its verdict names the first
-            // failing check, in the same order as Candidates.
-            if (gruppe.Equals("Holzbläser", StringComparison.OrdinalIgnoreCase)
-                || gruppe.Equals("Percussion", StringComparison.OrdinalIgnoreCase))
+            // Diagnostic trace only, for these two groups, with no effect on the pick. It runs
+            // after the pick and before the item is added, so it sees the same result as the
+            // selection. It checks the first 20 ranked entries in the order of the selection:
+            // the filter rules, then the per-key grouping, then the role score floor. The verdict
+            // names the first failing step, or marks the entry that is added.
+            bool traceRoleDiagnosis =
+                gruppe.Equals("Holzbläser", StringComparison.OrdinalIgnoreCase)
+                || gruppe.Equals("Percussion", StringComparison.OrdinalIgnoreCase);
+
+            void WriteRoleDiagnosis(List<OrchestrationRoleCandidate> evaluated,
+                OrchestrationRoleCandidate? chosen, bool repaired)
             {
                 WriteCrashTrace($"ROLLENDIAGNOSE START | Gruppe={gruppe} | Rolle={role} | "
                     + $"Kandidaten={ranked.Count} | SlowFlowing={slowFlowingProfile} | "
@@ -262,36 +310,29 @@
                 foreach (OrchestraPatchRecommendation candidate in ranked.Take(20))
                 {
                     ScorePatchResult patch = candidate.Patch;
-                    int roleScore = CalculateRoleSuitabilityScore(patch, positiveWeights, negativeWeights);
-                    int diversityScore = CalculateOrchestrationDiversityScore(patch, result, globalLibraryUsage);
-                    int redundancyPenalty = CalculateOrchestrationRedundancyPenalty(patch, result);
-                    // The same sum as OrchestrationRoleCandidate.PlanScore.
-                    int planScore = candidate.Score.FinalScore + roleScore + diversityScore + redundancyPenalty;
+                    // Group winners were already evaluated by the selection; the others are
+                    // scored here against the same result.
+                    OrchestrationRoleCandidate? admitted =
+                        evaluated.FirstOrDefault(x => ReferenceEquals(x.Recommendation, candidate));
+                    OrchestrationRoleCandidate scored = admitted ?? Evaluate(candidate);
 
                     string verdict;
-                    if (IsPatchUsed(patch))
+                    string? rejection = RejectionReason(patch);
+                    if (rejection != null)
                     {
-                        verdict = "RAUS: PatchID bereits für andere Rolle verwendet";
+                        verdict = "RAUS: " + rejection;
                     }
-                    else if (IsVariantUsed(patch))
+                    else if (admitted == null)
                     {
-                        verdict = "RAUS: gleiche Patchvariante bereits für andere Rolle verwendet";
+                        verdict = "RAUS: stärkere Variante mit gleichem Diversity-Schlüssel bevorzugt";
                     }
-                    else if (!allowDuplicateInstruments && UsesPlannedInstrument(patch))
+                    else if (scored.RoleScore < MinimumOrchestrationRoleScore)
                     {
-                        verdict = "RAUS: Instrument bereits für andere Rolle verwendet";
+                        verdict = $"RAUS: RoleScore {scored.RoleScore} < {MinimumOrchestrationRoleScore}";
                     }
-                    else if (!HasAllowedSustain(patch))
+                    else if (chosen != null && ReferenceEquals(chosen.Recommendation, candidate))
                     {
-                        verdict = "RAUS: keine zulässige lange/tragende Artikulation";
-                    }
-                    else if (IsClearlyShortInSlowFlow(patch))
-                    {
-                        verdict = "RAUS: Short/Staccato/Spiccato im Slow-Flowing-Profil";
-                    }
-                    else if (roleScore < 8)
-                    {
-                        verdict = $"RAUS: RoleScore {roleScore} < 8";
+                        verdict = repaired ? "GEWÄHLT (Reparatur)" : "GEWÄHLT";
                     }
                     else
                     {
@@ -302,22 +343,25 @@
                         + $"PatchID={patch.PatchID} | "
                         + $"Patch={patch.PatchName} | "
                         + $"Final={candidate.Score.FinalScore} | "
-                        + $"Role={roleScore:+0;-0;0} | "
-                        + $"Diversity={diversityScore:+0;-0;0} | "
-                        + $"Redundanz={redundancyPenalty:+0;-0;0} | "
-                        + $"Plan={planScore} | {verdict}");
-                }
-
-                WriteCrashTrace("ROLLENDIAGNOSE ENDE | Gruppe=" + gruppe + " | Rolle=" + role);
-            }
-
-            // The role score floor of 8 applies here and in the diagnostic verdict; both must
-            // change together or the log will disagree with the pick. Ties fall back to role
-            // score, then diversity, then final score. A role that prefers new instruments ranks
-            // them ahead of all others.
-            OrchestrationRoleCandidate? best = Candidates()
-                .Select(Evaluate)
-                .Where(x => x.RoleScore >= 8)
+                        + $"Role={scored.RoleScore:+0;-0;0} | "
+                        + $"Diversity={scored.DiversityScore:+0;-0;0} | "
+                        + $"Redundanz={scored.RedundancyPenalty:+0;-0;0} | "
+                        + $"Plan={scored.PlanScore} | {verdict}");
+                }
+
+                WriteCrashTrace("ROLLENDIAGNOSE ENDE | Gruppe=" + gruppe + " | Rolle=" + role
+                    + " | Gewählt=" + (chosen?.Recommendation.Patch.PatchName ?? "keiner"));
+            }
+
+            // The filtered, grouped candidates are scored once. result does not change until the
+            // item is added, so the pick, the repair and the diagnosis all read the same values.
+            List<OrchestrationRoleCandidate> evaluated = Candidates().Select(Evaluate).ToList();
+
+            // MinimumOrchestrationRoleScore is the floor here and in the diagnostic verdict. Ties
+            // fall back to role score, then diversity, then final score. A role that prefers new
+            // instruments ranks them ahead of all others.
+            OrchestrationRoleCandidate? best = evaluated
+                .Where(x => x.RoleScore >= MinimumOrchestrationRoleScore)
                 .OrderByDescending(x => preferNewInstruments && IsNewInstrument(x.Recommendation.Patch))
                 .ThenByDescending(x => x.PlanScore)
                 .ThenByDescending(x => x.RoleScore)
@@ -325,51 +369,50 @@
                 .ThenByDescending(x => x.Recommendation.Score.FinalScore)
                 .FirstOrDefault();
 
-            // No candidate reached role score 8, so this role is left out of the plan.
-            if (best == null)
-            {
-                return;
-            }
-
-            int bestPlanScore = best.PlanScore;
-            // A weak but valid pick (role score 8 to 11) is swapped for a candidate with role
-            // score at least 12 whose plan score is at most 12 below. Example: best has Role 9 and
-            // Plan 100, so a candidate with Role 15 and Plan 88 qualifies, but one with Plan 87
-            // does not. This search ignores preferNewInstruments.
-            if (best.RoleScore >= 8 && best.RoleScore < 12)
-            {
-                OrchestraPatchRecommendation? repair = Candidates()
-                    .Select(Evaluate)
-                    .Where(x => x.RoleScore >= 12
-                        && x.RoleScore > best.RoleScore
-                        && !(x.PlanScore < bestPlanScore - 12))
+            // A weak but valid pick (role score from the minimum up to below the strong score) is
+            // swapped for a candidate with at least the strong score whose plan score is at most
+            // the tolerance below. Example: best has Role 9 and Plan 100, so a candidate with Role
+            // 15 and Plan 88 qualifies, but one with Plan 87 does not. This search ignores
+            // preferNewInstruments.
+            OrchestrationRoleCandidate? repair = null;
+            if (best != null && best.RoleScore < StrongOrchestrationRoleScore)
+            {
+                int bestRoleScore = best.RoleScore;
+                int bestPlanScore = best.PlanScore;
+                repair = evaluated
+                    .Where(x => x.RoleScore >= StrongOrchestrationRoleScore
+                        && x.RoleScore > bestRoleScore
+                        && x.PlanScore >= bestPlanScore - OrchestrationRepairPlanTolerance)
                     .OrderByDescending(x => x.RoleScore)
                     .ThenByDescending(x => x.PlanScore)
                     .ThenByDescending(x => x.Recommendation.Score.FinalScore)
-                    .Select(x => x.Recommendation)
                     .FirstOrDefault();
-
-                if (repair != null)
-                {
-                    // The repair query kept only the recommendation, so the scores are recomputed.
-                    // result has not changed in between, so they match the evaluated values.
-                    int roleScore = CalculateRoleSuitabilityScore(repair.Patch, positiveWeights, negativeWeights);
-                    int diversityScore = CalculateOrchestrationDiversityScore(repair.Patch, result, globalLibraryUsage);
-                    int redundancyPenalty = CalculateOrchestrationRedundancyPenalty(repair.Patch, result);
-                    int planScore = repair.Score.FinalScore + roleScore + diversityScore + redundancyPenalty;
-
-                    WriteCrashTrace($"ROLLENREPARATUR | Gruppe={gruppe} | Rolle={role} | "
-                        + $"ALT={best.Recommendation.Patch.PatchName} "
-                        + $"Role={best.RoleScore} Plan={bestPlanScore} | "
-                        + $"NEU={repair.Patch.PatchName} "
-                        + $"Role={roleScore} Plan={planScore}");
-
-                    AddItem(repair, roleScore, diversityScore, redundancyPenalty);
-                    return;
-                }
-            }
-
-            AddItem(best.Recommendation, best.RoleScore, best.DiversityScore, best.RedundancyPenalty);
+            }
+
+            OrchestrationRoleCandidate? chosen = repair ?? best;
+
+            if (traceRoleDiagnosis)
+            {
+                WriteRoleDiagnosis(evaluated, chosen, repair != null);
+            }
+
+            // No candidate reached the minimum role score, so this role is left out of the plan.
+            if (chosen == null)
+            {
+                return;
+            }
+
+            if (repair != null && best != null)
+            {
+                // The repair keeps its evaluated candidate, so the logged scores are the stored ones.
+                WriteCrashTrace($"ROLLENREPARATUR | Gruppe={gruppe} | Rolle={role} | "
+                    + $"ALT={best.Recommendation.Patch.PatchName} "
+                    + $"Role={best.RoleScore} Plan={best.PlanScore} | "
+                    + $"NEU={repair.Recommendation.Patch.PatchName} "
+                    + $"Role={repair.RoleScore} Plan={repair.PlanScore}");
+            }
+
+            AddItem(chosen.Recommendation, chosen.RoleScore, chosen.DiversityScore, chosen.RedundancyPenalty);
         }
 
         /// <summary>
